On the shipping settings page, disabled boxes are left out of the box list unless the user chooses to show all, and nothing tells them that boxes are missing. Make the number of boxes currently left out available to the page, so nobody mistakes a hidden box for a deleted one.

`ShippingBoxOptions` is built by keeping boxes where `s.Enabled || ShowAllShippingBoxes` holds, ordering them by volume and turning the result into a list. Whatever the filter drops is forgotten at that point. The page can bind to the boxes that survive and to the flag, but neither says whether anything was dropped, so a short list with disabled boxes behind it looks just like a complete one.

The unfiltered `options` are still in hand right where the list is assigned, so I count there and expose the result as `HiddenShippingBoxCount`, backed by a field and raised through `SetProperty` like its neighbour `ShippingBoxOptions`. Its setter is private for the same reason as the list's: the number only makes sense next to the list it was computed with. A getter that derives the number on demand would need the full list kept around and its own notification, which is more state for no gain. I prefer a plain number to a finished sentence, because the page can then choose the wording and hide the hint at zero.

Take boxes A (enabled), B (disabled) and C (enabled). With the flag off, the present lines give a list of A and C and no trace of B; the new ones give the same list and a count of 1. With the flag on, all three are listed and the count has to be 0, since B is disabled but not hidden. That is why the count checks `ShowAllShippingBoxes` and does not simply report every disabled box. If every box is enabled, the count is 0 either way.

The filter and ordering stay as they are, and the organization settings view model, which is handed this one through its constructor, is not affected by one more readable property. The page's markup still has to bind to the number before users see it. A test should pin down the three-box case with the flag off and on, plus a box going from enabled to disabled between two refreshes, where the count should rise by one and a change notification should be raised.

@@ -65,6 +65,7 @@
         private bool _ShowAllShippingBoxes;
         private ShippingBox _SelectedShippingBox;
         private IReadOnlyList<ShippingBox> _ShippingBoxOptions;
+        private int _HiddenShippingBoxCount;
 
         /// <summary>
         /// The setter runs for both the initial load and the object returned by a save.
@@ -511,6 +512,17 @@
             private set => SetProperty(ref _ShippingBoxOptions, value);
         }
 
+        /// <summary>
+        /// How many disabled boxes are currently left out of ShippingBoxOptions. Zero while
+        /// ShowAllShippingBoxes is on, because nothing is hidden then. Like the list, it is set
+        /// only by RefreshShippingBoxOptions.
+        /// </summary>
+        public int HiddenShippingBoxCount
+        {
+            get => _HiddenShippingBoxCount;
+            private set => SetProperty(ref _HiddenShippingBoxCount, value);
+        }
+
         public RelayCommand PitneyBowesRegistrationCommand { get; }
         public RelayCommand GetShipperIdButtonCommand { get; }
         public AsyncCommand RequestPitneyBowesShipperIdCommand { get; }
@@ -603,6 +615,11 @@
                     .Where(s => s.Enabled || ShowAllShippingBoxes)
                     .OrderByVolume()
                     .ToList();
+
+                // Counted from the same fetched boxes as the list above, so the two always agree.
+                HiddenShippingBoxCount = ShowAllShippingBoxes
+                    ? 0
+                    : options.Count(s => !s.Enabled);
             }
         }
 
